With several objects selected, the context menu answers only for the object that was right-clicked. Clone, move and generation entries appear or vanish, and hide and remove are enabled or greyed, depending on which object the mouse hits. These entries should fit the whole selection: clone, move and generation entries only if every selected object qualifies, hide and remove enabled only if allowed for all of them. A generation is ticked only when all share it, and an object on no generation line must not keep an old tick. Menus for a single object otherwise stay as they are.

The selection menu is built by the same helpers that build the menus for one object, and that is where the trouble starts. The clone and move helpers already notice a multi-selection: they hand a null base object to the tab page filler unless exactly one element is active. The checks that decide whether an entry is offered at all do not make that distinction. They read `this`, meaning the object whose menu is being built, so the menu describes one object while the user has marked several.

The clone helper shows it most plainly. It returns early when `this.sm_attachedParent` is set, or when the parent of `this.sm_original` is. Take a selection of A, attached to a parent, and B, which is free and has a free original. Building the menu from B gives two null checks, and the clone entry is added. Building it from A stops at the first check and there is no clone entry. The selection is the same and only the click differs. The move helper has the same flaw with its single check on `sm_attachedParent`.

Remove and hide behave alike, except that they grey an entry out instead of leaving it off. Remove takes its enabled state from `this.CanDelete`, hide from `sm_directives.sm_deleteable`. If A can be deleted and B cannot, a menu opened on A has remove enabled and one opened on B has it disabled. The click handlers probably work on the whole selection, so an enabled entry promises something that does not hold for B.

The generation entry has two faults. It is offered when `this.sm_isDockableInGenogram` is true, whatever the others say, and it ticks the generation of this object alone. With A on generation g1 and B on g2, opening the menu on A ticks g1 and opening it on B ticks g2. Neither tick describes the selection.

The second fault there touches a single object as well. When `sm_getGenerationLine(this)` gives null, the method returns before the loop that sets `Checked`. The dropdown entries are reused between builds, because they are only filled while the dropdown is empty. So if A had g1 ticked at the last build and is on no line now, g1 stays ticked. I want to settle this together with the selection, since a mixed selection also has to be able to clear every tick.

First I need one answer to the question of which objects a menu stands for. `sm_getContextMenuObjekts` gives it: every active `SM_Objekte` when more than one element is active, and otherwise just this object. Active elements of another kind are skipped, because none of these checks can be asked of them. If nothing usable remains, the list falls back to this object, so it is never empty. That matters, because an "all of them" test on an empty list is true and would enable everything.

The fallback also covers the case of no active element. The selection menu is used then too, and today its checks read this object. An existing test reopens an object, looks up the remove entry in its menu and performs a click, and a click on a disabled item does nothing. With zero or one active element I therefore keep asking exactly the object that is asked now, so that path gets the same enabled state as before.

The real choice is between "every object qualifies" and "at least one qualifies". The second is friendlier for large selections, but it is only right if each handler quietly skips the objects that do not qualify, and that would still have to be checked for every one of them. The first needs no such promise. It is also the existing single-object rule carried over: an attached object is never offered for cloning on its own, so a selection containing one is not offered either.

That strictness has a cost I accept knowingly. If someone selects a free object together with one that is attached to it and opens the menu on the free one, clone and move are offered today and will not be any more. I considered letting an attached object pass when its parent is also selected. That only makes sense if copying the parent carries the attached one along, which I would be guessing at. A steady menu that refuses a doubtful case is better than one that depends on where the click lands.

The attached check becomes one small method shared by clone and move, with a flag for whether originals count as well. The flag is needed because the two rules differ now: clone looks at the original's parent and move does not. A copy that is itself free but whose original is attached can be moved and cannot be cloned, and that has to remain so. The early returns stay at the top of both helpers, so the filler still does not run when no entry is offered.

For the ticks I turn the question round. Instead of finding this object's generation and comparing every entry with it, each entry asks whether all objects are on the generation whose guid equals its `Name`. `sm_areOnGeneration` says no as soon as an object has no line or a different guid. With A on g1 and B on g2, g1 fails on B and g2 fails on A, so nothing is ticked. With both on g1, only g1 is ticked. With A alone and no line, every entry fails and the old tick goes away. The lookup repeats per entry, but selections and generation lists are probably small, and it only happens when a menu is built.

For docking, delete and hide a method each would be ceremony, as these are single properties. `TrueForAll` on the list says what I mean and comes with `List<T>`. In the example where A can be deleted and B cannot, remove is now disabled from both objects, and for A alone it is enabled as today. Hide follows the same pattern with the deleteable directive. Which of the two entries appears still depends on the work area's delete option, and I leave that alone.

The view style checks also stay on this object. Objects selected together probably lie on one tab page and share its style, so asking each of them would add nothing. I also leave the way the generation dropdown is filled. Whether it should follow generations that are added later is a separate question, and mixing it in would blur this fix.

Tests should build the menu from each member of the same selection and expect the same answer. Useful pairs are one attached and one free object for clone and move, a free copy with an attached original for clone alone, and one deletable with one protected object for remove and hide. For generations I would pin two objects on one line, two on different lines, and one object that leaves its line between two builds. A last case with no active element should show that the object's own state still decides. The comments on these helpers describe the old single-object rule, so they have to change with the code.

@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Used for multi-selection and empty selection. It has no debug or anamnesis entries, and
-        /// the clone and move helpers pass a null base object because more than one element is
-        /// active.
+        /// the clone and move helpers pass a null base object because the number of active elements
+        /// is not one. The clone, move, generation, hide and delete helpers judge all active
+        /// objects together, so these entries do not depend on which of them was clicked.
         /// </summary>
         private ToolStripItem[] sm_contextmenuForSelection()
         {
@@ -400,6 +401,63 @@
         }
 
         /// <summary>
+        /// Returns the objects the menu stands for. With several active elements these are all
+        /// active SM_Objekte, and elements of other kinds are skipped. In every other case it is
+        /// this object alone, so the list is never empty.
+        /// </summary>
+        private List<SM_Objekte> sm_getContextMenuObjekts()
+        {
+            List<SM_Objekte> Result = new List<SM_Objekte>();
+
+            if (this.sm_workArea.sm_currentActivatedElements.Count > 1)
+            {
+                for (int i = 0; i < this.sm_workArea.sm_currentActivatedElements.Count; i++)
+                {
+                    SM_Objekte Objekt = this.sm_workArea.sm_currentActivatedElements[i] as SM_Objekte;
+                    if (Objekt != null)
+                        Result.Add(Objekt);
+                }
+            }
+
+            // An empty list would pass every "all objects" check, so this object stands in.
+            if (Result.Count == 0)
+                Result.Add(this);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// True as soon as one of the objects is attached to a parent. With checkOriginals an
+        /// object also counts as attached when its original is.
+        /// </summary>
+        private bool sm_containsAttachedObjekt(List<SM_Objekte> objekts, bool checkOriginals)
+        {
+            for (int i = 0; i < objekts.Count; i++)
+            {
+                if (objekts[i].sm_attachedParent != null)
+                    return true;
+                if (checkOriginals && objekts[i].sm_original.sm_attachedParent != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when every object is on a generation line and all these lines belong to the
+        /// generation with the given guid.
+        /// </summary>
+        private bool sm_areOnGeneration(List<SM_Objekte> objekts, string generationGuid)
+        {
+            for (int i = 0; i < objekts.Count; i++)
+            {
+                var GL = this.sm_perspectiveData.sm_genogram.sm_getGenerationLine(objekts[i]);
+                if (GL == null || GL.sm_generationResult.sm_generationData.sm_guid != generationGuid)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the anamnesis entry only when the perspective data says this element type needs
         /// one.
         /// </summary>
@@ -410,30 +468,30 @@
         }
 
         /// <summary>
-        /// Works only in Genogram view for objects that can dock there. The generation dropdown is
-        /// filled from the genogram's generation data only while it is empty, so later builds reuse
-        /// the first set of entries.
+        /// Works only in Genogram view and only when every object the menu stands for can dock
+        /// there. The generation dropdown is filled from the genogram's generation data only while
+        /// it is empty, so later builds reuse the first set of entries.
         /// </summary>
         private void sm_addAddToGenerationLineToContextMenu(List<ToolStripItem> items)
         {
-            if (this.sm_viewStyle == SM_ViewStyles.Genogram && this.sm_isDockableInGenogram)
+            List<SM_Objekte> Objekts = sm_getContextMenuObjekts();
+            if (this.sm_viewStyle == SM_ViewStyles.Genogram && Objekts.TrueForAll(o => o.sm_isDockableInGenogram))
             {
                 items.Add(this._ToolStripMenuItem_Objekte_Helplines);
                 if (this._ToolStripMenuItem_Objekte_Helplines.DropDownItems.Count == 0)
                     for (int i = 0; i < this.sm_perspectiveData.sm_genogram.sm_generationData.Count; i++)
                         this._ToolStripMenuItem_Objekte_Helplines.DropDownItems.Add(this.sm_perspectiveData.sm_genogram.sm_generationData[i].sm_toolStripMenuItem);
 
-                // With no generation line for this object the method returns early, leaving the
-                // check marks as the previous build set them.
-                var GL = this.sm_perspectiveData.sm_genogram.sm_getGenerationLine(this);
-                if (GL == null)
-                    return;
-
-                // Exactly the entry whose Name equals the guid of this object's generation data is
-                // checked, and all others are cleared. The cast assumes every dropdown entry is a
-                // ToolStripMenuItem, which holds for the generation items added above.
+                // Every build sets all check marks anew. An entry is checked only if all objects
+                // are on the generation whose guid equals its Name, so objects on different
+                // generations, or one without a generation line, leave every entry unchecked.
+                // The cast assumes every dropdown entry is a ToolStripMenuItem, which holds for
+                // the generation items added above.
                 for (int i = 0; i < this._ToolStripMenuItem_Objekte_Helplines.DropDownItems.Count; i++)
-                    (this._ToolStripMenuItem_Objekte_Helplines.DropDownItems[i] as ToolStripMenuItem).Checked = this._ToolStripMenuItem_Objekte_Helplines.DropDownItems[i].Name == GL.sm_generationResult.sm_generationData.sm_guid;
+                {
+                    ToolStripMenuItem GenerationItem = this._ToolStripMenuItem_Objekte_Helplines.DropDownItems[i] as ToolStripMenuItem;
+                    GenerationItem.Checked = sm_areOnGeneration(Objekts, GenerationItem.Name);
+                }
             }
         }
 
@@ -477,7 +535,7 @@
 
         /// <summary>
         /// The remove entry appears for Delete, DeleteAndHide and HideAsDelete, and its enabled
-        /// state follows CanDelete.
+        /// state requires CanDelete of every object the menu stands for.
         /// </summary>
         private void sm_addDeleteItemsToContextMenu(List<ToolStripItem> items)
         {
@@ -487,7 +545,7 @@
                 )
             {
                 items.Add(this._ToolStripMenuItem_Objekte_Remove);
-                this._ToolStripMenuItem_Objekte_Remove.Enabled = this.CanDelete;
+                this._ToolStripMenuItem_Objekte_Remove.Enabled = sm_getContextMenuObjekts().TrueForAll(o => o.CanDelete);
             }
 
         }
@@ -518,8 +576,8 @@
 
         /// <summary>
         /// The hide entry appears for Hide and DeleteAndHide, so with DeleteAndHide both the remove
-        /// and hide entries are shown. Its enabled state comes from the object's deleteable
-        /// directive.
+        /// and hide entries are shown. It is enabled only if the deleteable directive is set for
+        /// every object the menu stands for.
         /// </summary>
         private void sm_addHideItemsToContextMenu(List<ToolStripItem> items)
         {
@@ -527,19 +585,18 @@
                 || this.sm_workArea.sm_allowedDeleteOption == SM_AllowedDeleteOptions.DeleteAndHide)
             {
                 items.Add(this._ToolStripMenuItem_Objekte_Invisible);
-                this._ToolStripMenuItem_Objekte_Invisible.Enabled = sm_directives.sm_deleteable;
-            }
-        }
-
-        /// <summary>
-        /// No clone entry is offered when this object or its original is attached to a parent.
-        /// Otherwise the work area fills the clone-to item from tab pages, using the options below.
+                this._ToolStripMenuItem_Objekte_Invisible.Enabled = sm_getContextMenuObjekts().TrueForAll(o => o.sm_directives.sm_deleteable);
+            }
+        }
+
+        /// <summary>
+        /// No clone entry is offered when any object the menu stands for, or the original of one,
+        /// is attached to a parent. Otherwise the work area fills the clone-to item from tab pages,
+        /// using the options below.
         /// </summary>
         private void sm_addCloneItemsToContextMenu(List<ToolStripItem> items)
         {
-            if (this.sm_attachedParent != null)
-                return;
-            if (this.sm_original.sm_attachedParent != null)
+            if (sm_containsAttachedObjekt(sm_getContextMenuObjekts(), true))
                 return;
 
             items.Add(this._ToolStripMenuItem_Objekte_CloneTo);
@@ -558,12 +615,13 @@
         }
 
         /// <summary>
-        /// Move-to is offered only in EcoMap view and only for objects not attached to a parent; it
-        /// uses the same tab-page filler as clone-to.
+        /// Move-to is offered only in EcoMap view and only when none of the objects the menu stands
+        /// for is attached to a parent. Unlike clone-to it ignores the originals, but it uses the
+        /// same tab-page filler.
         /// </summary>
         private void sm_addMoveItemsToContextMenu(List<ToolStripItem> items)
         {
-            if (this.sm_attachedParent != null)
+            if (sm_containsAttachedObjekt(sm_getContextMenuObjekts(), false))
                 return;
 
             if (this.sm_viewStyle == SM_ViewStyles.EcoMap)
